Profiles handed to the two workstation profile controls as text are treated worse than profiles handed over as objects. Setting RequestedValue changes the requested profile but never marks the pending-change flag, skips validation, and can leave a half-read profile behind when the text is bad. The client value can be read as text but not set from it. Text should be a full equal of the typed route for both the requested and the client value, in both controls, and unreadable text should leave the held value alone. Otherwise code that relies on the flag misses real requests.

The two profile controls accept a new value in two forms. The typed form, through the Client and Requested setters, asks Validate first and then assigns to the holder's W. The text form, through RequestedValue, calls FromString on the holder, and the comment beside it says plainly that it goes through neither Validate nor the W setter. The same wanted profile is therefore treated differently depending only on how it arrives.

The cause sits in the holders. FromString there is a single call, W.FromString(s), which fetches the held profile through the getter and lets the profile overwrite itself. The setter never runs, and its own comment admits that the equality check and the flag raising are skipped. The value changes, but nothing records that it did.

That matters because of what the flag stands for. The description of the profile list control says that Requested marks hasChanges_, and Current and Default mark hasUpdated_. Code that watches hasChanges_ to decide whether there is something to apply would probably see nothing after a text request, even though the requested profile now differs from the current one.

Take a control whose hasChanges_ is false and a text that reads as a profile unequal to the requested one. Under the present lines, assigning that text to RequestedValue leaves the requested profile changed and hasChanges_ still false. Under the new lines the text is read into a separate profile, Validate sees it, the W setter finds it unequal, copies it in and marks hasChanges_ true. Assigning the same profile as an object already takes that last path, so the two forms now end in the same state.

The second weakness is what happens to bad text. Since the profile parses into itself, a text whose first part is readable and whose second part makes the parser throw can leave the first part already stored. The requested value is then neither the old one nor the one asked for. With the separate profile, the exception still reaches the caller, but the held profile and the flag are exactly as they were before the call.

The third gap is on the client side. ClientValue has only a getter, while Client itself can be assigned. A screen that works purely in strings can show the client value but has no way to write one. RequestedValue has both directions, so this is a hole in the text route and not a general rule of the class. I fill it with a method, SetClientValue, because ClientValue is an override and C# does not let an override add a setter that the base property lacks; the base probably declares only the getter.

The simplest repair would be to set the flag inside FromString after parsing in place. I decide against it. It would mark a change even when the text describes the value already held, unless I also took a snapshot to compare with, and it would do nothing for validation or for half-read text. Once a separate profile is needed for the comparison anyway, it is better to parse into that one and let the existing setter do the storing.

So each holder gets an internal Parse that copies the held profile, reads the text into the copy and returns it. Starting from a copy and not from a blank profile is deliberate: if a text sets only some of the members, the rest keep what the holder has now, which is what parsing in place gives today. FromString becomes W = Parse(s), so anyone calling it on a holder directly also gets the equality check and the flag. For the Current and Default holders that means hasUpdated_ is marked when text really changes them, matching what the class description promises.

The controls cannot just keep calling FromString, because validation has to happen between reading the text and storing it. That is why Parse is separate from FromString. Each control gets one small private method that validates a profile and assigns it to a holder, and a second that parses text and passes the result to the first. The Client and Requested setters, RequestedValue and SetClientValue all go through these, so a rule later added to Validate applies to every entry at once. Validate starts from returnvalue set to true and probably turns nothing away today, so I expect no text to be newly refused.

The two controls and the two holders are twins that differ in the profile type. A generic base could hold the common part, but these are serializable classes, and moving their fields into another class could change the form in which instances are saved or sent. I therefore keep the pairs spelled out and add no fields. The new members are methods only, so the serialized shape is not affected by them.

There are edge cases to keep in mind. Text that reads as an equal profile is now a quiet no-op: the setter's equality check stops it and the flag stays as it was. Code that already holds the object returned by Requested keeps seeing the new contents, since the comment on the Client setter describes copying into the existing profile, and the text route now uses that same setter. A rejected value is ignored silently, as it is for the typed setters, so SetClientValue returns nothing and behaves like an assignment.

One assumption deserves a check. The new route depends on the profile's copy constructor, its Equals and the setter's copying covering every member that the profile's FromString can set. If Equals ignored such a member, a text differing only there would be dropped where it is stored today. The typed route already depends on the last two of these, and the holders' own copy constructors on the first, so they are probably complete, but both profile types should be looked at with that question in mind.

Tests should pin down the behaviour for each control separately, since the code is written out twice. With the flag cleared, a differing text on RequestedValue must change Requested and set hasChanges_, and repeating the same text after clearing the flag must leave it clear. A text that makes the parser throw must leave RequestedValue and the flag as they were. SetClientValue must change ClientValue and must not touch RequestedValue, because the client holder has a profile of its own.

At holder level, a test should call FromString on the current holder the caller receives and check that hasUpdated_ follows a real change only. It is also worth keeping a reference to the profile before the call and confirming that it shows the new contents afterwards, as that is the property most easily lost if someone later replaces the copy with a plain reference assignment. Finally, the comments that describe the text route as a bypass have to change along with the code, or they would tell the next reader the opposite of what happens.

@@ -2,7 +2,8 @@
  * Defines the graphics workstation features and their controls: each SFeature here lists its
  * single control as the only entry of _SProperties. The two profile controls each keep current,
  * default, requested and client values in holder objects. A holder wraps one profile object and
- * raises a dirty flag when an unequal value is copied into it. Each control and feature offers
+ * raises a dirty flag when an unequal value is copied into it, whether that value arrives as a
+ * profile or as text. Each control and feature offers
  * three constructors: a fresh one that creates its holders and hands them to the caller through
  * out parameters, a cousin one that shares holders with an existing instance, and a copy one built
  * from an old instance. Requested is compared with Current and with Default to report pending and
@@ -92,18 +93,35 @@
             return W.ToString();
         }
         /// <summary>
-        /// Parses straight into the held profile through the getter, not the W setter, so the
-        /// setter's equality check and flag raising do not run here.
+        /// Takes a new value given as text. The parsed profile goes through the W setter, so text
+        /// that reads as an equal profile leaves the flag alone and any other raises it.
         /// </summary>
         public void FromString(string s)
         {
-            W.FromString(s);
+            W = Parse(s);
+        }
+        /// <summary>
+        /// Reads the text into a separate profile and returns that one. The held profile and the
+        /// flag are not touched, so the caller can still decide whether to store the result.
+        /// </summary>
+        internal WorkStationProfile Parse(string s)
+        {
+            // Starts from the held values, so whatever the text does not set stays as the holder
+            // has it now.
+            WorkStationProfile parsed = new WorkStationProfile(_W);
+
+            // When the text cannot be read and this throws, only the separate profile is left
+            // half filled.
+            parsed.FromString(s);
+            return parsed;
         }
     }
 
     /// <summary>
     /// Tracks one workstation profile setting in four holders: Current and Default mark
     /// hasUpdated_, Requested marks hasChanges_, and Client starts as a separate copy of Requested.
+    /// Client and Requested can each be given as a profile or as text; both forms are validated and
+    /// stored the same way.
     /// </summary>
     [Serializable()]
     public sealed class SWorkStationProfileList_Control : SProperty
@@ -146,6 +164,25 @@
             _Client = new _WorkStationProfile_(_Requested);
         }
 
+        /// <summary>
+        /// The single way a new value enters Client or Requested. A profile that passes Validate is
+        /// handed to the holder's W setter, which copies it and raises the flag on a real change; a
+        /// profile that does not pass is ignored.
+        /// </summary>
+        void AcceptValue(_WorkStationProfile_ holder_, WorkStationProfile value_)
+        {
+            if (Validate(value_) == true)
+                holder_.W = value_;
+        }
+        /// <summary>
+        /// Same as AcceptValue for a profile given as text. The text is read completely before
+        /// anything is stored, so text that cannot be read leaves the holder as it was.
+        /// </summary>
+        void AcceptText(_WorkStationProfile_ holder_, string text_)
+        {
+            AcceptValue(holder_, holder_.Parse(text_));
+        }
+
         bool Validate(WorkStationProfile Source)
         {
             bool returnvalue = true;
@@ -170,13 +207,13 @@
             get { return _Client.W; }
             // A value that passes Validate is copied into Client's existing profile through the
             // holder's W setter.
-            set { if (Validate(value) == true) _Client.W = value; }
+            set { AcceptValue(_Client, value); }
         }
 
         public WorkStationProfile Requested
         {
             get { return _Requested.W; }
-            set { if (Validate(value) == true) _Requested.W = value; }
+            set { AcceptValue(_Requested, value); }
         }
         /// <summary>
         /// True while Requested differs from Current by WorkStationProfile.Equals, for example
@@ -216,6 +253,14 @@
                 return _Client.ToString();
             }
         }
+        /// <summary>
+        /// Text counterpart of the Client setter. It is a method because ClientValue overrides a
+        /// property that can only be read. Requested is not affected.
+        /// </summary>
+        public void SetClientValue(string value_)
+        {
+            AcceptText(_Client, value_);
+        }
         public sealed override string RequestedValue
         {
             get
@@ -224,9 +269,9 @@
             }
             set
             {
-                // Parses the text into the requested profile in place, without going through
-                // Validate or the W setter.
-                _Requested.FromString(value);
+                // Takes the same path as the Requested setter once the text is parsed, so a
+                // request made as text is validated and flagged too.
+                AcceptText(_Requested, value);
             }
         }
     }
@@ -274,17 +319,35 @@
             return W.ToString();
         }
         /// <summary>
-        /// Parses in place through the getter, so the W setter's flag raising is not involved.
+        /// Takes a new value given as text and stores it through the W setter, so the flag is
+        /// raised only when the parsed profile differs from the held one.
         /// </summary>
         public void FromString(string s)
         {
-            W.FromString(s);
+            W = Parse(s);
+        }
+        /// <summary>
+        /// Reads the text into a separate active profile and returns that one, leaving the held
+        /// profile and the flag untouched.
+        /// </summary>
+        internal WorkStationActiveProfile Parse(string s)
+        {
+            // Starts from the held values, so whatever the text does not set stays as the holder
+            // has it now.
+            WorkStationActiveProfile parsed = new WorkStationActiveProfile(_W);
+
+            // When the text cannot be read and this throws, only the separate profile is left
+            // half filled.
+            parsed.FromString(s);
+            return parsed;
         }
     }
 
     /// <summary>
     /// Same four-holder pattern as the profile list control, for the active profile, plus two _int_
     /// holders, nReboot and nRebootEx, created or shared together with the profile holders.
+    /// Client and Requested take a profile or its text here as well, validated and stored the same
+    /// way.
     /// </summary>
     [Serializable()]
     public sealed class SWorkStationActiveProfile_Control : SProperty
@@ -333,6 +396,25 @@
             _Client = new _WorkStationActiveProfile_(_Requested);
         }
 
+        /// <summary>
+        /// The single way a new value enters Client or Requested. An active profile that passes
+        /// Validate is handed to the holder's W setter, which copies it and raises the flag on a
+        /// real change; one that does not pass is ignored.
+        /// </summary>
+        void AcceptValue(_WorkStationActiveProfile_ holder_, WorkStationActiveProfile value_)
+        {
+            if (Validate(value_) == true)
+                holder_.W = value_;
+        }
+        /// <summary>
+        /// Same as AcceptValue for an active profile given as text. The text is read completely
+        /// before anything is stored, so text that cannot be read leaves the holder as it was.
+        /// </summary>
+        void AcceptText(_WorkStationActiveProfile_ holder_, string text_)
+        {
+            AcceptValue(holder_, holder_.Parse(text_));
+        }
+
         bool Validate(WorkStationActiveProfile Source)
         {
             bool returnvalue = true;
@@ -352,13 +434,13 @@
         {
             get { return _Client.W; }
             // Copies into Client's existing profile through the holder's W setter.
-            set { if (Validate(value) == true) _Client.W = value; }
+            set { AcceptValue(_Client, value); }
         }
 
         public WorkStationActiveProfile Requested
         {
             get { return _Requested.W; }
-            set { if (Validate(value) == true) _Requested.W = value; }
+            set { AcceptValue(_Requested, value); }
         }
         /// <summary>
         /// True while the requested active profile differs from the current one.
@@ -392,6 +474,14 @@
                 return _Client.ToString();
             }
         }
+        /// <summary>
+        /// Text counterpart of the Client setter. It is a method because ClientValue overrides a
+        /// property that can only be read. Requested is not affected.
+        /// </summary>
+        public void SetClientValue(string value_)
+        {
+            AcceptText(_Client, value_);
+        }
         public sealed override string RequestedValue
         {
             get
@@ -400,9 +490,9 @@
             }
             set
             {
-                // Parses the text into the requested profile in place, outside Validate and the W
-                // setter.
-                _Requested.FromString(value);
+                // Takes the same path as the Requested setter once the text is parsed, so a
+                // request made as text is validated and flagged too.
+                AcceptText(_Requested, value);
             }
         }
     }
